The write side of the content page role service repeats itself. Every delete method builds the same one-id parameter array and makes the same call, and saving a link spells out the same insert twice, with only the procedure name differing. Procedure names sit inside method bodies, so seeing what the service needs from the database means reading all of it.

Please restructure this so each kind of call is written once and the literal procedure names can be read together. Existing methods, procedures, parameters, duplicate-link handling and resulting ids must stay exactly as they are.

The service has four delete methods, and they are the same method four times. Delete, DeleteByModel, DeleteByContentPage and DeleteByRole each declare an SqlParameter array, put one integer parameter in it, and hand it to ExecuteNonQueryInTransaction along with the caller's transaction. Only three things vary: the procedure, the parameter name and the id. Those are the parts a reader needs, and they are the parts hardest to spot among the identical lines around them.

SaveRole has the same trouble in another form. It builds four parameters, works out whether the duplicate-link info should be passed, and then branches on item.ModelId.HasValue. Both branches call ExecuteScalarInTransactionWithInfo with the same transaction, the same array and the same info, and assign the same local. The only decision in that branch is which procedure name to use, but the code reads as if two different operations were going on. Anyone changing the call has to change it twice and keep the halves in step.

There is also no single spot that says which procedures this class relies on. The names are literals buried in five different calls. When somebody renames or reviews a procedure, the natural question is whether this service uses it, and today that means scanning every method. Putting the literal names side by side at the top of the class answers that at a glance.

I therefore want three things: the literal names as private constants, one private method that runs a delete keyed by an integer, and a SaveRole with a single insert call fed by two small helpers. One helper answers which procedure to use, the other builds the parameters. Each public-facing method then says only what is particular to it.

One procedure cannot join the constants. DeleteByModel gets both its procedure name and its parameter name from ResourceStrings3.GetString, and a method call is not a constant expression in C#. I could use a static readonly field, but that would move the lookup from the moment of the call to type initialisation, and I have no reason to change when it happens. So the two lookups stay in DeleteByModel with their arguments untouched, and the comment over the constants says why that name is missing from the group.

A tempting shortcut is to let the delete helper derive the procedure name from the parameter name, since Id goes with FormsSP_ContentPageRole_DeleteById and ContentPageId goes with FormsSP_ContentPageRole_DeleteByContentPageId. The role case breaks that pattern: its parameter is RoleId, while the procedure is FormsSP_ContentPageRole_DeleteByParentRoleId. A derived name would call a different procedure there. The helper therefore takes both strings explicitly, and its comment warns that they do not always match, so nobody tries the shortcut later.

I also considered folding the two insert procedures into one, because both receive the same four parameters. That would be a decision about the database, not about this class. The two procedures probably differ in how they treat a link without a model, and nothing in the C# says they are interchangeable. Keeping the choice but isolating it is the honest version of this cleanup.

The choice has one subtle edge. It tests HasValue, not whether the number is positive, so a ModelId of 0 counts as a model and goes to the model-specific procedure. The new helper must keep that exact test. Take a link with ModelId 7, RoleId 3 and ContentPageId 12. Today the first branch runs FormsSP_ContentPageRole_InsertForModel with 7, 3, 12 and the integer value of Operation, in the order ModelId, RoleId, ContentPageId, Operation. Under the new code the helper returns that same name and the single call carries the same four values in the same order.

If ModelId is null on that same link, the present code takes the else branch and runs FormsSP_ContentPageRole_Insert. The parameter array still contains ModelId, built through CreateNullIntParameter, so the generic procedure is sent an empty model id and not a shorter list. The new code has to preserve that as well, which is why there is one parameter builder serving both cases and not one per procedure. Dropping the empty parameter would look tidy and would change what the database is sent.

For the deletes the comparison is plainer. Delete with id 42 currently sends one integer parameter named Id, value 42, to FormsSP_ContentPageRole_DeleteById. Afterwards it passes the constant, "Id" and 42 to the shared method, which builds the same single-element array and makes the same call on the same transaction. DeleteByRole with 3 likewise still sends RoleId with value 3 to the procedure with ParentRoleId in its name.

The duplicate-link behaviour deserves care because it is the one conditional that is easy to lose while merging. SaveRole passes _pageModelRoleExistsInfo only when throwPageModelRoleExists is true, and null otherwise. That selection stays in SaveRole, because it depends on the caller's flag and not on the link being saved. Both insert procedures receive the info today, so a single call taking the same local covers both. What follows the call, the check for a null result and the conversion of the returned scalar, is left as it stands.

Callers should notice nothing. ContentPageRoleCache calls Delete, SaveRole, DeleteByContentPage, DeleteByRole and DeleteByModel with a transaction and either an id or a link plus a flag, and all of those signatures remain as they are. Everything I introduce is private, and the two insert helpers can be static because they look only at the item they are given. A null item still fails with a null reference when its members are read, as it does now, so I am not adding a guard that would alter the exception.

I do weigh the cost of indirection. Following a delete now takes one extra hop, and constants used once can feel ceremonial. I think the trade is right here: the helper has four users, and the constants earn their place as a list of what the class depends on, not as protection against repetition. I would stop there, though. Turning the parameter names into constants too would add noise without answering any question a maintainer has.

Tests should pin the traffic to the database layer, since that is the contract being preserved. For each delete, check the procedure name, the parameter name and the value, with the role case worth its own assertion because of the mismatched naming. For SaveRole, cover a ModelId of 7, of 0 and of null, checking the procedure and all four parameters in order, and run the flag both ways to see whether the duplicate-link info is passed. The accessor comes from the base class, so whether it can be substituted in a test still has to be checked; otherwise these probably belong in tests against a real database.

@@ -17,6 +17,14 @@
 
 internal sealed class ContentPageRoleService : EntityManagerBase<ContentPageRole, ContentPageRoleList, ContentPageRoleFilter, DataLayer>
 {
+	// Stored procedures this service calls by literal name. DeleteByModel is not listed here: it
+	// looks its procedure name up when it is called, and a lookup cannot be a constant.
+	private const string InsertProcedure = "FormsSP_ContentPageRole_Insert";
+	private const string InsertForModelProcedure = "FormsSP_ContentPageRole_InsertForModel";
+	private const string DeleteByIdProcedure = "FormsSP_ContentPageRole_DeleteById";
+	private const string DeleteByContentPageProcedure = "FormsSP_ContentPageRole_DeleteByContentPageId";
+	private const string DeleteByRoleProcedure = "FormsSP_ContentPageRole_DeleteByParentRoleId";
+
 	/// <summary>
 	/// Registered with the accessor once, in the constructor, and handed to the insert call only
 	/// when SaveRole is asked to raise the duplicate-link error.
@@ -87,11 +95,7 @@
 
 	internal void Delete(SqlTransaction trans, int id)
 	{
-		SqlParameter[] pars = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateIntParameter("Id", id)
-		};
-		GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_ContentPageRole_DeleteById", pars);
+		ExecuteDeleteProcedure(trans, DeleteByIdProcedure, "Id", id);
 	}
 
 	/// <summary>
@@ -102,28 +106,42 @@
 	{
 		SaveRole(trans, item, false);
 	}
-	internal void SaveRole(SqlTransaction trans, ContentPageRole item, bool throwPageModelRoleExists)
+
+	/// <summary>
+	/// Links tied to a model use the model-specific insert procedure; links without a model use
+	/// the generic one. Any model id that is set counts, including zero.
+	/// </summary>
+	private static string GetInsertProcedureName(ContentPageRole item)
 	{
-		SqlParameter[] pars = new SqlParameter[]
+		if (item.ModelId.HasValue)
+		{
+			return InsertForModelProcedure;
+		}
+		return InsertProcedure;
+	}
+
+	/// <summary>
+	/// Both insert procedures take the same four parameters, so ModelId is sent even when the
+	/// link has no model.
+	/// </summary>
+	private static SqlParameter[] CreateInsertParameters(ContentPageRole item)
+	{
+		return new SqlParameter[]
 		{
 			SqlParameterCreator.CreateNullIntParameter("ModelId", item.ModelId),
 			SqlParameterCreator.CreateIntParameter("RoleId", item.RoleId),
 			SqlParameterCreator.CreateIntParameter("ContentPageId", item.ContentPageId),
 			SqlParameterCreator.CreateIntParameter("Operation", (int)item.Operation)
 		};
+	}
+
+	internal void SaveRole(SqlTransaction trans, ContentPageRole item, bool throwPageModelRoleExists)
+	{
+		string procedureName = GetInsertProcedureName(item);
+		SqlParameter[] pars = CreateInsertParameters(item);
 		// With the flag off, null is passed in place of the registered 2627 info.
 		ExceptionInfo pageModelRoleExistInfo = throwPageModelRoleExists ? _pageModelRoleExistsInfo : null;
-		object result = null;
-		// Links tied to a model use the model-specific insert procedure; links without a model use
-		// the generic one.
-		if (item.ModelId.HasValue)
-		{
-			result = GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "FormsSP_ContentPageRole_InsertForModel", pars, pageModelRoleExistInfo);
-		}
-		else
-		{
-			result = GetAccessor().ExecuteScalarInTransactionWithInfo(trans, "FormsSP_ContentPageRole_Insert", pars, pageModelRoleExistInfo);
-		}
+		object result = GetAccessor().ExecuteScalarInTransactionWithInfo(trans, procedureName, pars, pageModelRoleExistInfo);
 		if (result != null)
 		{
 			// The scalar is unboxed as decimal and then narrowed to int; a null result leaves
@@ -134,29 +152,31 @@
 
 	internal void DeleteByModel(SqlTransaction trans, int modelId)
 	{
-		SqlParameter[] pars = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateIntParameter(ResourceStrings3.GetString(-607800740), modelId)
-		};
-		GetAccessor().ExecuteNonQueryInTransaction(trans, ResourceStrings3.GetString(-607785793), pars);
+		ExecuteDeleteProcedure(trans, ResourceStrings3.GetString(-607785793), ResourceStrings3.GetString(-607800740), modelId);
 	}
 
 	internal void DeleteByContentPage(SqlTransaction trans, int pageId)
 	{
-		SqlParameter[] pars = new SqlParameter[]
-		{
-			SqlParameterCreator.CreateIntParameter("ContentPageId", pageId)
-		};
-		GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_ContentPageRole_DeleteByContentPageId", pars);
+		ExecuteDeleteProcedure(trans, DeleteByContentPageProcedure, "ContentPageId", pageId);
 	}
 
 	internal void DeleteByRole(SqlTransaction trans, int roleId)
 	{
+		ExecuteDeleteProcedure(trans, DeleteByRoleProcedure, "RoleId", roleId);
+	}
+
+	/// <summary>
+	/// Runs a delete procedure whose only parameter is one integer id. The procedure and parameter
+	/// names are passed separately because they do not always match: the delete by role takes
+	/// RoleId, while its procedure is named after ParentRoleId.
+	/// </summary>
+	private void ExecuteDeleteProcedure(SqlTransaction trans, string procedureName, string parameterName, int id)
+	{
 		SqlParameter[] pars = new SqlParameter[]
 		{
-			SqlParameterCreator.CreateIntParameter("RoleId", roleId)
+			SqlParameterCreator.CreateIntParameter(parameterName, id)
 		};
-		GetAccessor().ExecuteNonQueryInTransaction(trans, "FormsSP_ContentPageRole_DeleteByParentRoleId", pars);
+		GetAccessor().ExecuteNonQueryInTransaction(trans, procedureName, pars);
 	}
 }
 
